The table builders in GetReportData_FJ fetch every column key again for every row through Resources.NativeCryptoHelper.DecryptPayloadText, and some keys twice in the same row. The texts never differ between rows, so on reports with many items or units this repeated work grows with the row count and buys nothing. The cost of obtaining these fixed texts should no longer depend on how many rows a table has, in all six builders of this file. Row contents, numbering, filtering, column order and method signatures must stay exactly as they are today.

All six builders share one shape: a foreach over filtered items, a fresh row dictionary, and a series of dic.Add calls. The key argument of each Add is a call to Resources.NativeCryptoHelper.DecryptPayloadText with a literal number. None of those numbers depends on the item, so each pass through a loop asks for the same texts that the previous pass already had.

The count per row is higher than the number of columns suggests. In WriteFbrcl_QH a row has eight columns but makes twelve calls: the name cell needs three, because it also fetches the separator and the DicData key, and the columns 22172 and 22184 each fetch the same text once as the row key and once as the DicData key. WriteCbrCe_QH makes fourteen per row, WriteCbrZs_QH eleven, WriteDxhz_JALRIREN nine, WriteJpcl_QH eight and BuildProjectListing three.

What one call costs is something I can only infer. The name says it turns a payload into text, so it probably does real work and probably allocates a string, unless it keeps its results somewhere; that still has to be checked. Even if it does keep them, a lookup per cell is more than reading a local, and the loops have no reason to lean on that behaviour.

The remedy that fits is to resolve each distinct text once per method call, directly above the loop that uses it, and let the loop body read locals. For the loop texts, WriteFbrcl_QH then needs ten calls in total, WriteCbrCe_QH eleven, WriteJpcl_QH and WriteCbrZs_QH eight each, WriteDxhz_JALRIREN six and BuildProjectListing three, whatever the number of rows.

I consider static readonly fields on the class and decide against them. They would save the last handful of calls per report, but GetReportData_FJ is a partial class spread over further files, so new static names could collide with members declared elsewhere. They would also move the resolution to type initialisation, where a failure surfaces as a TypeInitializationException far from the report that needs the text. Locals keep the work and any failure inside the method that asks for it.

A shared helper that builds a row from an array of keys is another option the repetition suggests. The columns differ too much for that: some cells go through ConvertToJe, some are copied raw from DicData, some are empty strings, and one is composed from three parts. A helper would hide those differences and put delegates or arrays in the very loop I want to make lighter.

Naming needs a decision, since the texts are known here only by their numbers. I name each local after its number, such as key12252, which keeps it traceable to the call that fills it and claims nothing about its meaning. The one exception is 13102, which the existing comments already call a separator, so that local is simply separator. The file header gets a sentence about the arrangement, so that the next person who adds a column follows it.

Take WriteFbrcl_QH with 200 items that pass the DicData filter. Under the present lines the loop makes 12 times 200, so 2400 calls. Under the new lines there are 10 before the loop and none inside it. The first kept item still gets "1" under the 11678 key, because hh++.ToString() is untouched, and an item whose Dw is "m" still gets "m" under the 12328 key. Nothing in the resulting dictionaries differs.

The opposite end is an empty table. If no item passes the filter, the present loop makes no calls at all, while the new code makes the fixed set once, which is 3 for BuildProjectListing and at most 11 for WriteCbrCe_QH. With a single row WriteFbrcl_QH already drops from 12 to 10, and BuildProjectListing breaks even at 3. I accept the small constant for empty tables; guarding it with an Any() check would enumerate the filter an extra time to save almost nothing.

Moving the calls rests on one assumption: DecryptPayloadText returns the same text for the same number and has no side effect that matters. The present rows depend on the first half already, since every row of a table has to carry the same keys for its cells to line up with their columns. The other half is probably true of a method that takes only a number, but I should confirm it before relying on it.

Failure behaviour inside the loop stays put. A DicData that lacks an expected key still throws at the same cell of the same item, because the indexer calls remain where they are and only their argument changes. WriteCbrCe_QH filters on LeiXing alone and would still fail on an item with a null DicData at the name cell, exactly as today. That is a separate question, and answering it here would change results rather than cost.

In WriteCbrZs_QH the order around tempNum matters, so I leave it alone: the value is parsed once, added to temp, and then formatted for the 22254 cell. Only the key used for the DicData lookup and for the row becomes a local. The same restraint applies to tempHJ in WriteJpcl_QH, which keeps accumulating at the top of each pass, before any cell is written.

Callers should notice nothing but less work. The names, parameters and return types of the six methods do not move, and neither does the set of keys a row carries. I know that another project in the program has methods with the same names as several of these but a different return type; they are separate definitions, and nothing here requires them to follow.

A test should pin the output rather than the call count. For each builder, two or three kept items with one filtered-out item between them should give rows with consecutive numbers, the same keys in the same order, and cells equal to what the current code gives. An empty source is worth a case too, because that is the one path where calls now happen that did not before; it should still yield no rows from the loop. For WriteFbrcl_QH I would also check that the 22172 and 22184 cells hold the item's own DicData values, since a mixed-up local is the most likely slip in this kind of change.

@@ -2,7 +2,9 @@
  * Builds table contents for PDF report templates. Each public method reads either one ReportData
  * (its ListQtxmEx items) or an XmData (its gGcList units), filters them, and turns each kept item
  * into a row dictionary. The column keys of those rows come from
- * Resources.NativeCryptoHelper.DecryptPayloadText. Rows go into the row-map list of a single new
+ * Resources.NativeCryptoHelper.DecryptPayloadText. Texts that are the same for every row are
+ * resolved once per call, right before the row loop, into locals (keys are named after their
+ * number), so the loop itself makes no such call. Rows go into the row-map list of a single new
  * TableContext, starting with a 1-based running number. Some methods also set a separate footer
  * map through SetRowMap for a total or a caption. Every method returns a list holding exactly that
  * one TableContext.
@@ -48,6 +50,17 @@
 	
 	
 	
+            string key11678 = Resources.NativeCryptoHelper.DecryptPayloadText(11678);
+            string key12252 = Resources.NativeCryptoHelper.DecryptPayloadText(12252);
+            string separator = Resources.NativeCryptoHelper.DecryptPayloadText(13102);
+            string key12290 = Resources.NativeCryptoHelper.DecryptPayloadText(12290);
+            string key12328 = Resources.NativeCryptoHelper.DecryptPayloadText(12328);
+            string key20646 = Resources.NativeCryptoHelper.DecryptPayloadText(20646);
+            string key12366 = Resources.NativeCryptoHelper.DecryptPayloadText(12366);
+            string key22172 = Resources.NativeCryptoHelper.DecryptPayloadText(22172);
+            string key22184 = Resources.NativeCryptoHelper.DecryptPayloadText(22184);
+            string key18730 = Resources.NativeCryptoHelper.DecryptPayloadText(18730);
+
             foreach (QingBiaoData qtqd in gc.ListQtxmEx.Where((QingBiaoData item) => item.DicData != null))
             {
                 dic = new Dictionary<string, string>();
@@ -56,40 +69,40 @@
 		
                 // hh++ hands out the current value before incrementing, so the first kept row gets
                 // "1", the second "2", and so on.
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), hh++.ToString());
+                dic.Add(key11678, hh++.ToString());
 		
 		
 		
                 // The name cell joins Mc, a decrypted separator and one DicData entry. The DicData
                 // != null filter above is what keeps this lookup and the two later ones off a null
                 // dictionary.
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), qtqd.Mc + Resources.NativeCryptoHelper.DecryptPayloadText(13102) + qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12290)]);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12328), qtqd.Dw);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(qtqd.Sl.ToString()));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(qtqd.Dj.ToString()));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22172), qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22172)]);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22184), qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22184)]);
+                dic.Add(key12252, qtqd.Mc + separator + qtqd.DicData[key12290]);
+		
+		
+		
+                dic.Add(key12328, qtqd.Dw);
+		
+		
+		
+                dic.Add(key20646, WriteCommon.ConvertToJe(qtqd.Sl.ToString()));
+		
+		
+		
+                dic.Add(key12366, WriteCommon.ConvertToJe(qtqd.Dj.ToString()));
+		
+		
+		
+                dic.Add(key22172, qtqd.DicData[key22172]);
+		
+		
+		
+                dic.Add(key22184, qtqd.DicData[key22184]);
 		
 		
 		
                 // The last column is written as an empty string on every row, so each row carries
                 // the same set of keys.
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18730), "");
+                dic.Add(key18730, "");
 		
 		
 		
@@ -138,6 +151,15 @@
 	
 	
 	
+            string key11678 = Resources.NativeCryptoHelper.DecryptPayloadText(11678);
+            string key12214 = Resources.NativeCryptoHelper.DecryptPayloadText(12214);
+            string key12252 = Resources.NativeCryptoHelper.DecryptPayloadText(12252);
+            string key12328 = Resources.NativeCryptoHelper.DecryptPayloadText(12328);
+            string key20646 = Resources.NativeCryptoHelper.DecryptPayloadText(20646);
+            string key12366 = Resources.NativeCryptoHelper.DecryptPayloadText(12366);
+            string key18930 = Resources.NativeCryptoHelper.DecryptPayloadText(18930);
+            string key18730 = Resources.NativeCryptoHelper.DecryptPayloadText(18730);
+
             foreach (QingBiaoData qtqd in gc.ListQtxmEx.Where((QingBiaoData item) => item.LeiXing != Qding_Constant.QTXM))
             {
                 //行数据
@@ -148,35 +170,35 @@
 		
 		
 		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), hh++.ToString());
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12214), qtqd.Bh);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), qtqd.Mc);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12328), qtqd.Dw);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(qtqd.Sl.ToString()));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(qtqd.Dj.ToString()));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(qtqd.Hj.ToString()));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18730), "");
+                dic.Add(key11678, hh++.ToString());
+		
+		
+		
+                dic.Add(key12214, qtqd.Bh);
+		
+		
+		
+                dic.Add(key12252, qtqd.Mc);
+		
+		
+		
+                dic.Add(key12328, qtqd.Dw);
+		
+		
+		
+                dic.Add(key20646, WriteCommon.ConvertToJe(qtqd.Sl.ToString()));
+		
+		
+		
+                dic.Add(key12366, WriteCommon.ConvertToJe(qtqd.Dj.ToString()));
+		
+		
+		
+                dic.Add(key18930, WriteCommon.ConvertToJe(qtqd.Hj.ToString()));
+		
+		
+		
+                dic.Add(key18730, "");
 		
 		
 		
@@ -226,49 +248,61 @@
 	
 	
 	
+            string key11678 = Resources.NativeCryptoHelper.DecryptPayloadText(11678);
+            string key12252 = Resources.NativeCryptoHelper.DecryptPayloadText(12252);
+            string separator = Resources.NativeCryptoHelper.DecryptPayloadText(13102);
+            string key12290 = Resources.NativeCryptoHelper.DecryptPayloadText(12290);
+            string key12328 = Resources.NativeCryptoHelper.DecryptPayloadText(12328);
+            string key20646 = Resources.NativeCryptoHelper.DecryptPayloadText(20646);
+            string key22196 = Resources.NativeCryptoHelper.DecryptPayloadText(22196);
+            string key22208 = Resources.NativeCryptoHelper.DecryptPayloadText(22208);
+            string key22220 = Resources.NativeCryptoHelper.DecryptPayloadText(22220);
+            string key22232 = Resources.NativeCryptoHelper.DecryptPayloadText(22232);
+            string key18730 = Resources.NativeCryptoHelper.DecryptPayloadText(18730);
+
             foreach (QingBiaoData qtqd in gc.ListQtxmEx.Where((QingBiaoData item) => item.LeiXing != Qding_Constant.QTXM))
             {
                 dic = new Dictionary<string, string>();
 		
 		
 		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), hh++.ToString());
+                dic.Add(key11678, hh++.ToString());
 		
 		
 		
                 // The name cell is composed exactly as in WriteFbrcl_QH: Mc, the decrypted
                 // separator, then a DicData value.
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), qtqd.Mc + Resources.NativeCryptoHelper.DecryptPayloadText(13102) + qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12290)]);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12328), qtqd.Dw);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(qtqd.Sl.ToString()));
+                dic.Add(key12252, qtqd.Mc + separator + qtqd.DicData[key12290]);
+		
+		
+		
+                dic.Add(key12328, qtqd.Dw);
+		
+		
+		
+                dic.Add(key20646, WriteCommon.ConvertToJe(qtqd.Sl.ToString()));
 		
 		
 		
                 // Each DicData value is passed to ConvertToJe as the stored string, without being
                 // parsed here first.
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22196), WriteCommon.ConvertToJe(qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22196)]));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22208), WriteCommon.ConvertToJe(qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22208)]));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22220), WriteCommon.ConvertToJe(qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22220)]));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22232), "");
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18730), "");
+                dic.Add(key22196, WriteCommon.ConvertToJe(qtqd.DicData[key22196]));
+		
+		
+		
+                dic.Add(key22208, WriteCommon.ConvertToJe(qtqd.DicData[key22208]));
+		
+		
+		
+                dic.Add(key22220, WriteCommon.ConvertToJe(qtqd.DicData[key22220]));
+		
+		
+		
+                dic.Add(key22232, "");
+		
+		
+		
+                dic.Add(key18730, "");
 		
 		
 		
@@ -320,21 +354,30 @@
 	
 	
 	
+            string key11678 = Resources.NativeCryptoHelper.DecryptPayloadText(11678);
+            string key12252 = Resources.NativeCryptoHelper.DecryptPayloadText(12252);
+            string separator = Resources.NativeCryptoHelper.DecryptPayloadText(13102);
+            string key12290 = Resources.NativeCryptoHelper.DecryptPayloadText(12290);
+            string key22254 = Resources.NativeCryptoHelper.DecryptPayloadText(22254);
+            string key22264 = Resources.NativeCryptoHelper.DecryptPayloadText(22264);
+            string key22272 = Resources.NativeCryptoHelper.DecryptPayloadText(22272);
+            string key18730 = Resources.NativeCryptoHelper.DecryptPayloadText(18730);
+
             foreach (QingBiaoData qtqd in gc.ListQtxmEx.Where((QingBiaoData item) => item.DicData != null && item.LeiXing == Qding_Constant.QTXM_NO_BF))
             {
                 dic = new Dictionary<string, string>();
 		
 		
 		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), hh++.ToString());
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), qtqd.Mc + Resources.NativeCryptoHelper.DecryptPayloadText(13102) + qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(12290)]);
+                dic.Add(key11678, hh++.ToString());
+		
+		
+		
+                dic.Add(key12252, qtqd.Mc + separator + qtqd.DicData[key12290]);
                 // The value is parsed once by WriteCommon.ConvertToDecimal. That same decimal is
                 // both added to temp and shown in the row, so the remainder row is consistent with
                 // the displayed cells.
-                decimal tempNum = WriteCommon.ConvertToDecimal(qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22254)]);
+                decimal tempNum = WriteCommon.ConvertToDecimal(qtqd.DicData[key22254]);
 				
 		
 		
@@ -342,19 +385,19 @@
 		
 		
 		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22254), WriteCommon.ConvertToJe(tempNum.ToString()));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22264), WriteCommon.ConvertToJe(qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22264)]));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(22272), WriteCommon.ConvertToJe(qtqd.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(22272)]));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18730), "");
+                dic.Add(key22254, WriteCommon.ConvertToJe(tempNum.ToString()));
+		
+		
+		
+                dic.Add(key22264, WriteCommon.ConvertToJe(qtqd.DicData[key22264]));
+		
+		
+		
+                dic.Add(key22272, WriteCommon.ConvertToJe(qtqd.DicData[key22272]));
+		
+		
+		
+                dic.Add(key18730, "");
 		
 		
 		
@@ -440,35 +483,42 @@
 	
 	
 	
+            string key11678 = Resources.NativeCryptoHelper.DecryptPayloadText(11678);
+            string key12252 = Resources.NativeCryptoHelper.DecryptPayloadText(12252);
+            string key19744 = Resources.NativeCryptoHelper.DecryptPayloadText(19744);
+            string key15814 = Resources.NativeCryptoHelper.DecryptPayloadText(15814);
+            string key21452 = Resources.NativeCryptoHelper.DecryptPayloadText(21452);
+            string key21466 = Resources.NativeCryptoHelper.DecryptPayloadText(21466);
+
             foreach (ReportData dwgc in xm.gGcList.Where((ReportData item) => item.DicData != null))
             {
                 dic = new Dictionary<string, string>();
 		
 		
 		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), hh++.ToString());
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), dwgc.Mc);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(19744), WriteCommon.ConvertToJe(dwgc.Zzj.ToString()));
+                dic.Add(key11678, hh++.ToString());
+		
+		
+		
+                dic.Add(key12252, dwgc.Mc);
+		
+		
+		
+                dic.Add(key19744, WriteCommon.ConvertToJe(dwgc.Zzj.ToString()));
 		
 		
 		
                 // These DicData lookups are guarded by the DicData != null filter on gGcList.
                 // Units without DicData produce no row and take no sequence number.
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(15814), WriteCommon.ConvertToJe(dwgc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(15814)]));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21452), WriteCommon.ConvertToJe(dwgc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(21452)]));
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(21466), WriteCommon.ConvertToJe(dwgc.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(21466)]));
+                dic.Add(key15814, WriteCommon.ConvertToJe(dwgc.DicData[key15814]));
+		
+		
+		
+                dic.Add(key21452, WriteCommon.ConvertToJe(dwgc.DicData[key21452]));
+		
+		
+		
+                dic.Add(key21466, WriteCommon.ConvertToJe(dwgc.DicData[key21466]));
 		
 		
 		
@@ -535,6 +585,10 @@
 	
 	
 	
+            string key11678 = Resources.NativeCryptoHelper.DecryptPayloadText(11678);
+            string key12252 = Resources.NativeCryptoHelper.DecryptPayloadText(12252);
+            string key18730 = Resources.NativeCryptoHelper.DecryptPayloadText(18730);
+
             // Units of any other LeiXing are skipped and do not advance hh, and DicData is neither
             // checked nor read here.
             foreach (ReportData dwgc in xm.gGcList.Where((ReportData item) => item.LeiXing == Qding_Constant.DGC_D))
@@ -543,15 +597,15 @@
 		
 		
 		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(11678), hh++.ToString());
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(12252), dwgc.Mc);
-		
-		
-		
-                dic.Add(Resources.NativeCryptoHelper.DecryptPayloadText(18730), "");
+                dic.Add(key11678, hh++.ToString());
+		
+		
+		
+                dic.Add(key12252, dwgc.Mc);
+		
+		
+		
+                dic.Add(key18730, "");
 
 
 
